The maternity visit tests only cover a child with a single saved visit. In practice a child is visited more than once within the same course, and nothing checks that case today. A second visit could open a second active course, replace the first visit, or mix up its answers with the earlier ones, and the tests would still pass. Please cover a later visit saved in an existing course: still one active course, both visits readable, each with its own date, presence, contact answers and comment. Every check in the present test must stay.

The fixture has one test, and it stops at one visit. It starts from a new child with zero active courses, saves a visit dated 8 September 2025 and reads it back through `headers[0]`, after asserting that there is exactly one header. That shows a visit survives the round trip. It says nothing about what a course does when a second visit arrives.

A course exists to hold several visits, so this is a real gap. The comment beside the course says it reaches the server only through the visit that references it when saved. The first save therefore has to carry a new course along, while a later save has to refer to a course the server already holds. Those are two different situations, and only the first is exercised.

With only one header, some faults cannot show up. Suppose `getDataObject` ignored which header it was given and always returned the child's latest visit. Under the present lines the single visit is also the latest, so 8 September comes back and the test passes. With a second visit on 15 September, both headers would yield 15 September, the lookup for 8 September would find nothing, and the new test would fail.

The other fault I care about is the number of courses. If saving the later visit made the server store the course again, `getActiveCourses` would return two entries. The present test never saves twice, so it cannot notice. The new test asserts one course after the second save and then two visits under that course, which separates "a second course was opened" from "the first visit was overwritten".

For the later visit I take the course from `bm.getActiveCourses()[0]` and not the object made by `newCourseObject`. Reusing the local object would be shorter, but it would only test an object that has stayed in memory since the first save. A later visit normally starts from a course that has been read back, so that is the more honest path. If the first save stores nothing, the index throws and the test fails there, which is acceptable because a later visit has no course to join in that case.

The answers are chosen to differ. The first visit has `PresentMother` true, `ContactLax` true and the comment "Sløv ved besøget"; the later one has `PresentMother` false, leaves `ContactLax` unset and says "Vågen og rolig". If the first visit's values leaked into the second, `later.ContactLax.IsTrue` would be true and the assert would catch it. The explicit false matters too: the existing test only sends true for that field, so a false that was dropped and came back as null would go unseen. Here `Assert.AreEqual(false, later.PresentMother)` rejects null.

I do not want the test to depend on the order in which headers come back. Nothing in these lines promises one, and the present test never needed one with a single header. So I read every header into a visit and find each by its date, with a not-null assert before its fields are looked at. Comparing `reads[0]` with the first date would be simpler, but it would turn an unstated ordering into a requirement. The two dates lie a week apart and are named once at the top of the fixture, so the values saved and the values looked up cannot drift apart.

A second test needs the same starting point: a child of its own and a business manager for it. Extending the existing test to save twice would avoid the sharing, but it would blur what that test pins down, and a failure in the first half would hide the second. Copying the whole child setup is worse, since a field the server needs would then have to be kept right in two places. I turn the setup where it stands into `CreateChildWithManager`, which creates the child and returns the manager built on its `ChildId`, and both tests begin by calling it.

Having a fresh child per test is essential, not just tidy. The existing test asserts zero courses at the start, and the new one expects exactly one at the end. If the two shared a child, the result would depend on which ran first. Each call asks the CPR generator for a number; I expect it to give different numbers for the two calls, but it is worth checking that it does not repeat itself within a run.

Two small helpers carry the rest. `NewVisit` takes the manager, a course and a date, and sets `Course`, `hasChanges` and `VisitationDate`, the same three assignments the existing test makes by hand. `ReadVisit` loads the object for a header and attaches that header to it, as the present lines do with `headers[0]`. For the existing test the values are the same: it still saves 8 September 2025 and still expects 8 September 2025 back.

I leave the answers out of `NewVisit`. It would be possible to pass presence, contact and comment as parameters, but then a row of bare true and false arguments would hide what each visit says. Setting them in the test keeps the input next to the asserts that read it. The existing test also sets fields such as `ExAndObsNoComments` that the new one does not need, so a shared set of answers would not fit both.

The existing test keeps its name and all of its asserts, including the unset `PresentFather` and the user and date filled in on save. The new test does not repeat the documentation checks, because its subject is how visits share a course. What it pins down is one active course, two visits, and each visit carrying its own answers. I have not established how the server behaves on the second save, so if the new test fails, that is a finding about saving into an existing course and not a reason to loosen the asserts.

@@ -19,6 +19,10 @@
     [TestFixture]
     public class InfantVisitTests
     {
+        // A week apart, so that two visits in one course can be told from each other by date.
+        private static readonly DateTime FirstVisitDate = new DateTime(2025, 9, 8);
+        private static readonly DateTime LaterVisitDate = new DateTime(2025, 9, 15);
+
         [SetUp]
         public void LogIn()
         {
@@ -39,8 +43,10 @@
             DataManagerFactory.journalInterventionResultManager = new JournalInterventionResultManager();
         }
 
-        [Test]
-        public void MaternityVisitIsSavedAndReadBackDocumentedByTheUser()
+        /// <summary>
+        /// Creates a new child on the server and returns a business manager for its maternity visits.
+        /// </summary>
+        private static MaternityVisitBusinessManager CreateChildWithManager()
         {
             ChildObject child = new ChildObject();
             // A generated CPR number and a random suffix on the last name make each run's child
@@ -58,15 +64,18 @@
             child.localArea = 1;
             child = (ChildObject)DataManagerFactory.childDataManager.Create(child);
 
-            MaternityVisitBusinessManager bm = new MaternityVisitBusinessManager(child.ChildId, DataManagerFactory.journalInterventionResultManager, DataManagerFactory.journalEntryManager);
+            return new MaternityVisitBusinessManager(child.ChildId, DataManagerFactory.journalInterventionResultManager, DataManagerFactory.journalEntryManager);
+        }
+
+        [Test]
+        public void MaternityVisitIsSavedAndReadBackDocumentedByTheUser()
+        {
+            MaternityVisitBusinessManager bm = CreateChildWithManager();
             Assert.AreEqual(0, bm.getActiveCourses().Length);
             // The course is made by the business manager and reaches the server only through the
             // visit that references it when saved.
             JournalSchemaCourseObject course = bm.newCourseObject(PrireRel.Framework.Statics.TMCUser.UserId, JournalSchemaCourseObject.CourseStatus.InProgress, "Barsel / Tidligt besøgs");
-            JournalSchemaMaternityVisitDataObject visit = (JournalSchemaMaternityVisitDataObject)bm.newDataObject();
-            visit.Course = course;
-            visit.hasChanges = true;
-            visit.VisitationDate = new DateTime(2025, 9, 8);
+            JournalSchemaMaternityVisitDataObject visit = NewVisit(bm, course, FirstVisitDate);
             visit.PresentMother = true;
             visit.ExAndObsNoComments = true;
             visit.ContactLax = true;
@@ -79,9 +88,8 @@
             Assert.AreEqual(1, courses.Length);
             JournalSchemaDataHeaderObject[] headers = bm.getHeaders(courses[0]);
             Assert.AreEqual(1, headers.Length);
-            JournalSchemaMaternityVisitDataObject read = (JournalSchemaMaternityVisitDataObject)bm.getDataObject(headers[0]);
-            read.Header = headers[0];
-            Assert.AreEqual(new DateTime(2025, 9, 8), read.VisitationDate);
+            JournalSchemaMaternityVisitDataObject read = ReadVisit(bm, headers[0]);
+            Assert.AreEqual(FirstVisitDate, read.VisitationDate);
             Assert.AreEqual(true, read.PresentMother);
             // Fields the test never set read back empty: PresentFather as null and ContactQuivers
             // as not true, while ContactLax, which was set, reads as true.
@@ -94,6 +102,56 @@
             // logged-in user and today's date.
             Assert.AreEqual(PrireRel.Framework.Statics.TMCUser.UserId, read.DocumentedBy);
             Assert.AreEqual(DateTime.Today, read.Documented.Date);
+        }
+
+        [Test]
+        public void LaterVisitJoinsTheCourseAndKeepsItsOwnAnswers()
+        {
+            MaternityVisitBusinessManager bm = CreateChildWithManager();
+            JournalSchemaCourseObject course = bm.newCourseObject(PrireRel.Framework.Statics.TMCUser.UserId, JournalSchemaCourseObject.CourseStatus.InProgress, "Barsel / Tidligt besøgs");
+            JournalSchemaMaternityVisitDataObject firstVisit = NewVisit(bm, course, FirstVisitDate);
+            firstVisit.PresentMother = true;
+            firstVisit.ContactLax = true;
+            firstVisit.ContactComment = "Sløv ved besøget";
+            bm.save(firstVisit);
+
+            // The later visit takes the course as it is read back, not the object made above.
+            JournalSchemaMaternityVisitDataObject laterVisit = NewVisit(bm, bm.getActiveCourses()[0], LaterVisitDate);
+            laterVisit.PresentMother = false;
+            laterVisit.ContactComment = "Vågen og rolig";
+            bm.save(laterVisit);
+
+            JournalSchemaCourseObject[] courses = bm.getActiveCourses();
+            Assert.AreEqual(1, courses.Length);
+            JournalSchemaMaternityVisitDataObject[] reads = Array.ConvertAll(bm.getHeaders(courses[0]), header => ReadVisit(bm, header));
+            Assert.AreEqual(2, reads.Length);
+            // Found by date, since the order of the headers is not what is tested here.
+            JournalSchemaMaternityVisitDataObject first = Array.Find(reads, read => read.VisitationDate == FirstVisitDate);
+            Assert.IsNotNull(first);
+            Assert.AreEqual(true, first.PresentMother);
+            Assert.IsTrue(first.ContactLax.IsTrue);
+            Assert.AreEqual("Sløv ved besøget", first.ContactComment);
+            JournalSchemaMaternityVisitDataObject later = Array.Find(reads, read => read.VisitationDate == LaterVisitDate);
+            Assert.IsNotNull(later);
+            Assert.AreEqual(false, later.PresentMother);
+            Assert.IsFalse(later.ContactLax.IsTrue);
+            Assert.AreEqual("Vågen og rolig", later.ContactComment);
+        }
+
+        private static JournalSchemaMaternityVisitDataObject NewVisit(MaternityVisitBusinessManager bm, JournalSchemaCourseObject course, DateTime date)
+        {
+            JournalSchemaMaternityVisitDataObject visit = (JournalSchemaMaternityVisitDataObject)bm.newDataObject();
+            visit.Course = course;
+            visit.hasChanges = true;
+            visit.VisitationDate = date;
+            return visit;
+        }
+
+        private static JournalSchemaMaternityVisitDataObject ReadVisit(MaternityVisitBusinessManager bm, JournalSchemaDataHeaderObject header)
+        {
+            JournalSchemaMaternityVisitDataObject visit = (JournalSchemaMaternityVisitDataObject)bm.getDataObject(header);
+            visit.Header = header;
+            return visit;
         }
 
         /// <summary>
